The mux parser is checked only by one-byte calls, the slowest way it can be fed. A reader on a busy line hands over whole blocks through one reused receive buffer, with old bytes left past the count. Nothing checks that bulk delivery gives the same frames, or that the parser stops at the count. That fast path should be tested.

The mux test builds one stream: an ident packet, a modem answer as plain text, the pieces of a 300-byte payload split by PcsDataFrame.Split, and a final data frame whose payload holds 0x7E and 0x7D. It feeds that stream through FeedByteByByte. That helper calls Analyze once per byte with a one-byte buffer and a count of 1. This proves the parser keeps partial frames between calls. It is also the worst case for throughput. Real receive loops hand over as many bytes as a read returns, and many of them reuse one buffer. In that case the buffer length is larger than count, and the bytes past count are left over from an earlier read. Both parser tests in the file only ever pass a count equal to the buffer length: one byte for the mux test, stream.Length for the mid test. So a parser that scanned buf.Length instead of count, or that mishandled a packet split at an arbitrary point inside a larger block, would pass every check here.

I want a second feeder next to FeedByteByByte. It cuts the stream into chunks of a given size and copies each chunk into the front of one buffer twice that size. Before each copy it fills the whole buffer with 0x7E, so the stale tail is as hostile as possible. 0x7E is the byte the frames in this file use as payload that needs escaping, and it is probably also the mux flag. Any read past count would then show up as extra or broken frames.

Take chunk size 7 as an example. The first call gets a 14-byte buffer: its first 7 bytes are the start of the ident packet, bytes 7 to 13 are 0x7E, and count is 7. A parser that honours count keeps the partial ident frame and returns nothing. A parser that reads to buf.Length sees seven stray 0x7E bytes and either emits spurious frames or loses the partial one. Either way the frame count no longer equals frames.Count from the byte-by-byte run. With chunk size 1000 the whole stream arrives in one call, with count equal to the stream length and 0x7E filling the rest. That covers the bulk case, where several packets and the text between them sit in a single buffer.

For each chunk size, 7, 64 and 1000, the test creates a fresh MuxProtocol. State must not leak from the byte-by-byte run, and the detected counter must stay tied to the first protocol. It then asserts three things: the number of frames equals the byte-by-byte result, the joined PcsDataFrame payloads equal the original 300 bytes, and the first frame is the ident with Id8. The sizes 7 and 64 split packets at different offsets, including inside escape pairs. The new block goes before the regex text checks, because it needs frames and data from the run above it.

No existing assertion changes. FeedByteByByte stays as it is, and the new feeder is private to the test class. The stream is turned into an array once per chunk size with stream.ToArray(), the same call the existing run uses.

@@ -41,6 +41,26 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Feeds the stream in chunks of the given size through one reused buffer twice that size,
+        /// whose unused tail is refilled with 0x7E before each call, so a parser passes only if it
+        /// reads no further than count.
+        /// </summary>
+        static List<T> FeedInChunks<T>(Func<byte[], int, T[]> analyze, byte[] stream, int chunk)
+        {
+            var rtn = new List<T>();
+            var buf = new byte[chunk * 2];
+            for (int pos = 0; pos < stream.Length; pos += chunk)
+            {
+                for (int i = 0; i < buf.Length; i++)
+                    buf[i] = 0x7E;
+                int n = Math.Min(chunk, stream.Length - pos);
+                Array.Copy(stream, pos, buf, 0, n);
+                rtn.AddRange(analyze(buf, n));
+            }
+            return rtn;
+        }
+
         [Fact]
         public void MuxFramesSurviveByteByByteWithTextBetween()
         {
@@ -68,6 +88,16 @@
             var got = frames.OfType<PcsDataFrame>().SelectMany(f => f.Data).ToArray();
             Assert.Equal(data, got);
             Assert.Equal(new byte[] { 0x7E, 1, 0x7D }, Assert.IsType<DataFrame>(frames.Last()).Data);
+
+            // The same stream handed over in larger blocks, as a reader that reuses one receive
+            // buffer passes it, must give the same frames; each size splits packets elsewhere.
+            foreach (int chunk in new[] { 7, 64, 1000 })
+            {
+                var chunked = FeedInChunks(new MuxProtocol().Analyze, stream.ToArray(), chunk);
+                Assert.Equal(frames.Count, chunked.Count);
+                Assert.Equal(Id8, Assert.IsType<IdentFrame>(chunked[0]).Ident);
+                Assert.Equal(data, chunked.OfType<PcsDataFrame>().SelectMany(f => f.Data).ToArray());
+            }
 
             // the text answers, as the serial connector's regex listener takes them: each one once
             var text = new StringConnector(@"\+\w+: \d+");
